A day entry holds scheduled hours, scheduled overtime, actual hours and actual overtime as four separate optional figures, and offers nothing that relates them. Anyone who wants to know how a day went against its schedule has to do the arithmetic, and adding two optional figures directly gives nothing as soon as one is missing. Let an entry report its scheduled total, its actual total, the difference between them, and how much of that difference is overtime, plus a combined difference over several entries. Unknown must stay distinct from zero, and the data exchanged with the service must not change.

The class describes itself as a day of time with scheduled and actual hours held separately, and that is exactly where it stops. `scheduledHours`, `scheduledOvertime`, `actualHours` and `actualOvertime` are plain nullable decimals with a getter and a setter. The one question such a record naturally invites, whether the day ran over or under its plan, has no answer on the type itself, so each consumer has to work it out.

That arithmetic is easy to get wrong because the figures are nullable. In C#, adding two `decimal?` values gives null if either is null. Take an entry with `actualHours` at 7.5 and `actualOvertime` unset: the obvious `actualHours + actualOvertime` is null today, although 7.5 hours are plainly recorded. The opposite shortcut, replacing every null with zero, makes a day with no actual figures look like a day on which nobody worked.

So the rule for a total needs to sit in one place. I want null only when both the regular and the overtime figure are unset; if one of them is set, the missing one counts as zero. A private helper, `AddHours`, carries that rule, and both `GetScheduledTotal` and `GetActualTotal` go through it, so the two sides cannot drift apart. For the entry above, `GetActualTotal` gives 7.5, and with nothing recorded it gives null.

The difference is then the actual total minus the scheduled total. Here the built-in null behaviour is what I want: if either side is unknown, so is the difference. An entry scheduled for 8 hours with no actual figures yields null from `GetVariance`, not minus 8, which would wrongly read as a full day missed. The sign is positive when more time is worked than planned, and the comment on the method says so.

A single difference hides one case that matters. Suppose `scheduledHours` is 8 with no scheduled overtime, while `actualHours` is 6 and `actualOvertime` is 2. Both totals are 8 and `GetVariance` is 0, yet two hours have moved into overtime. That is why I add `GetOvertimeVariance`, which gives 2 for this entry. The regular part is simply the rest of the difference, here minus 2, so a third method for it would add little.

The overtime comparison has to agree with the overall one about what is known. If it looked only at the two overtime fields, the same entry would return null because `scheduledOvertime` is unset, while the overall difference returned 0. Instead it returns null exactly when `GetVariance` does, and otherwise treats a missing overtime figure as zero. The two results are then always both present or both absent.

People also look at more than one day at a time, so a static `SumVariance` takes a sequence of entries. Days without a known difference are skipped, because one unfinished day should not blank out a whole week. With differences of 1.5, unknown and minus 0.5, the result is 1.0. If no day in the sequence has a known difference, or the sequence is empty, the result is null, which keeps the distinction between unknown and zero at this level too.

It deliberately does not filter by member, date or status. Those are choices for the caller, who picks the entries to pass in, and a hidden filter would make the number hard to explain. The comment does state that days with an unknown difference are left out, since that is the one thing the method decides by itself. It needs `IEnumerable<DayEntry>`, hence the additional using directive for `System.Collections.Generic`.

The obvious alternative is to expose these results as read-only properties beside the stored ones, which would match the look of the class. I decide against it because the type is a payload: it carries a `RestApiResource` attribute and its members are mapped with `XmlElement`. `XmlSerializer` skips properties without a setter, but many JSON serializers write them out, and I would have to check which serializer handles the requests. Methods are never written by either sort, so the data exchanged with the service is safe whichever is in use. I record that reason in the class remarks so that nobody tidies the methods into properties later.

I also leave the four stored figures as they are. Giving them a default of zero would make the sums simpler, but it would erase the difference between unset and zero, and it could send zeros to the service where nothing is sent now. Their names, types and element mappings stay, so code that reads or assigns them carries on as before.

One assumption underlies all of this: that the regular figure does not already contain the overtime. The separate descriptions, hours on the one hand and overtime hours on the other, suggest it, but they do not settle it. If the service counted overtime inside `scheduledHours` or `actualHours`, the totals would count it twice. This is probably not so, but it is worth confirming against a real entry. I have the remarks on both regular figures point to where overtime is held and which method adds it, so the reading is explicit.

A test should pin the null rules first, since they are the reason for the work: both figures unset gives a null total, either one alone gives that figure, and an explicit zero gives zero rather than null. For the difference, it should cover an entry that ran over, one that ran under, and one where only the schedule is set. The shifted day of 8 against 6 plus 2 should give 0 overall and 2 for overtime.

For the sum, the mixed week with an unknown day, an empty sequence and a sequence of only unknown days are the cases that would catch a careless rewrite. Finally, a test that serializes an entry with all four figures set and checks that only the mapped elements appear would guard the choice of methods over properties. It should use the serializer that the requests really go through, because that is the one whose output matters.

@@ -1,4 +1,5 @@
 namespace Quaberia.VelriRen.Objects.Rest.Time {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Quaberia.VelriRen.Objects.Rest.Attributes;
     using Quaberia.VelriRen.Objects.Rest.References;
@@ -6,6 +7,10 @@
     /// <summary>
     /// A day of time for one member, with scheduled and actual hours held separately.
     /// </summary>
+    /// <remarks>
+    /// Totals and comparisons of the hours are methods rather than properties,
+    /// so that no serializer writes them out as part of the entry.
+    /// </remarks>
     [RestApiResource("/time/entries")]
     public class DayEntry : BaseVelriRenRestObject {
 
@@ -33,7 +38,8 @@
         /// <summary>
         /// scheduledHours
         /// </summary>
-        /// <remarks>The number of hours scheduled for this time entry.</remarks>
+        /// <remarks>The number of hours scheduled for this time entry. Overtime is held in
+        /// scheduledOvertime; GetScheduledTotal adds the two.</remarks>
         [XmlElement("scheduledHours")]
         public decimal? scheduledHours { get; set; }
 
@@ -45,9 +51,18 @@
         public decimal? scheduledOvertime { get; set; }
 
         /// <summary>
+        /// Adds the scheduled hours and the scheduled overtime.
+        /// </summary>
+        /// <returns>The scheduled total, or null when neither figure is set.</returns>
+        public decimal? GetScheduledTotal() {
+            return AddHours(scheduledHours, scheduledOvertime);
+        }
+
+        /// <summary>
         /// actualHours
         /// </summary>
-        /// <remarks>The number of actual hours for this time entry.</remarks>
+        /// <remarks>The number of actual hours for this time entry. Overtime is held in
+        /// actualOvertime; GetActualTotal adds the two.</remarks>
         [XmlElement("actualHours")]
         public decimal? actualHours { get; set; }
 
@@ -57,6 +72,14 @@
         /// <remarks>The number of actual overtime hours for this time entry.</remarks>
         [XmlElement("actualOvertime")]
         public decimal? actualOvertime { get; set; }
+
+        /// <summary>
+        /// Adds the actual hours and the actual overtime.
+        /// </summary>
+        /// <returns>The actual total, or null when neither figure is set.</returns>
+        public decimal? GetActualTotal() {
+            return AddHours(actualHours, actualOvertime);
+        }
 
         /// <summary>
         /// company
@@ -134,5 +157,56 @@
         [XmlElement("overrideTicket")]
         public string overrideTicket { get; set; }
 
+        /// <summary>
+        /// Compares the actual total with the scheduled total.
+        /// </summary>
+        /// <returns>The actual total minus the scheduled total: positive when more time was worked
+        /// than scheduled, negative when less. Null when either total is unknown.</returns>
+        public decimal? GetVariance() {
+            return GetActualTotal() - GetScheduledTotal();
+        }
+
+        /// <summary>
+        /// Gives the part of the variance that is overtime.
+        /// </summary>
+        /// <remarks>This can differ from zero while the whole variance is zero, when
+        /// scheduled regular hours were worked as overtime.</remarks>
+        /// <returns>The actual overtime minus the scheduled overtime, an unset figure counting
+        /// as zero. Null when GetVariance is null.</returns>
+        public decimal? GetOvertimeVariance() {
+            if (GetVariance() == null) {
+                return null;
+            }
+            return (actualOvertime ?? 0m) - (scheduledOvertime ?? 0m);
+        }
+
+        /// <summary>
+        /// Adds up the variance of several entries.
+        /// </summary>
+        /// <remarks>Entries whose variance is unknown are left out of the sum.</remarks>
+        /// <param name="entries">The entries to add up.</param>
+        /// <returns>The summed variance, or null when no entry has a known variance.</returns>
+        public static decimal? SumVariance(IEnumerable<DayEntry> entries) {
+            decimal? sum = null;
+            foreach (DayEntry entry in entries) {
+                decimal? variance = entry.GetVariance();
+                if (variance.HasValue) {
+                    sum = (sum ?? 0m) + variance.Value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds regular hours and overtime, an unset figure counting as zero
+        /// unless both are unset.
+        /// </summary>
+        private static decimal? AddHours(decimal? hours, decimal? overtime) {
+            if (hours == null && overtime == null) {
+                return null;
+            }
+            return (hours ?? 0m) + (overtime ?? 0m);
+        }
+
     }
 }
